The hydrocarbon ratios give only finished figures. Someone reading them cannot see the group masses they rest on, and peaks whose group text matches none of the recognised groups drop out of the group sums without a trace. Alongside the existing entries, please offer the mass percent of normal alkanes, isoalkanes, naphthenes and aromatics, each as a raw value and formatted like the ratios, with a group that has no peaks shown as zero. Also offer the raw mass percent that falls in none of these groups. The existing list, its order and its texts must stay as they are.

The constructor sorts peaks into groups by comparing ComponentGroupStr with resource texts, adds up MassPerc over whole groups, parts of groups and single components picked with IsSynonim, and puts only combinations of those sums into Items. The group sums themselves are temporary: they live in local arrays and in GetGroupSum calls and are gone when the constructor returns. A caller that wants to know why a figure looks the way it does has to repeat the grouping from the chromatogram.

Two separate things are lost this way. The first is the composition behind a figure. The last entry is aromatics plus twice the naphthenes, so aromatics of 30 with naphthenes of 14 give 58, and aromatics of 58 with no naphthenes also give 58. The second is coverage. The match is exact string equality, so a peak with any other group text joins none of the arrays, and nothing in the result says how much mass that was. The comment beside the grouping already admits this, but a comment does not help whoever reads the finished numbers.

I want both facts available on the same object, because it is the place that decides what counts as a normal alkane or a naphthene. If a caller did its own grouping, there would be two definitions that could drift apart. Summing the very arrays the ratios use means the published masses are the ones that went into the figures.

The obvious shortcut is to append the four masses to Items, but I rule that out. Items is documented as seventeen entries in a fixed order, and Dha.cs passes the whole object on into its results while ReportObjectDha exposes it for a report table. That table probably goes through Items row by row, so four extra rows would turn up in a report nobody asked to change. A second list, GroupSums, leaves the first alone. It reuses HydrocarbonRatio as its element type, which already carries plain sums in the last two entries, so a report can bind it the same way.

For the names I use the resource texts that drive the matching: DhaParaffins, DhaIsoparaffins, DhaNaphtenes and DhaAromatics. They exist already and are exactly the labels the peaks carry, so no new text is needed. The unmatched mass has no such label, and I do not want to invent a string here or leave a row with an empty name. It therefore becomes a plain double, UngroupedMassPerc, and a caller that wants to display it can format it with the same round string it passes in.

The unmatched mass could be worked out as the total minus the four group sums, but subtracting doubles can leave a tiny residue, possibly negative, where the true answer is zero. Summing directly over the peaks whose text differs from all four resources avoids that: when every peak is matched, no peak passes the filter and the result is exactly 0. A peak with a null group text also differs from all four, provided the resource texts themselves are present, and so it is counted as ungrouped, which is what I want.

Take normal alkanes 12, isoalkanes 30, naphthenes 14, aromatics 30 and a further 14 under some other group text. Today the last entry is 58 and the 14 outside the groups is nowhere to be found. Afterwards the last entry is still 58, GroupSums holds 12, 30, 14 and 30 in that order, and UngroupedMassPerc is 14. With a round string of F2, the first group entry has the text 12.00 in a culture that uses a decimal point.

Now take a sample with no isoalkanes. The ratio of normal alkanes to isoalkanes divides by zero, and the list shows infinity, or NaN if the normal alkanes are missing as well. I keep that result, since changing it is a different question. What the reader gains is the isoalkanes entry standing at 0, which explains the symbol. For that reason all four entries are always present, and an empty group is not skipped.

A small private helper builds each group entry from one computed sum, so the raw value and its text cannot disagree. This makes the constructor's remark about every OutputValue repeating its Value expression too broad, so it has to be limited to Items. The grouping comment should also say where unmatched peaks are now counted, and the opening description should mention the two new results. Both properties keep a private setter, matching Items.

A test should pin the four entries, their order and their names, a group without peaks giving 0, and the ungrouped mass both for a peak with a foreign group text and for a fully matched sample. It should also check that Items still has seventeen entries with the same values and texts. It remains to be checked whether anything lists the public properties of this object by reflection, since such code would now meet two more.

@@ -3,7 +3,9 @@
  * figure is built from mass-percent sums. GetGroupSum adds MassPerc over the peaks that pass an
  * optional filter. Peaks are grouped by comparing ComponentGroupStr with resource strings, and
  * single components are picked with IsSynonim. The constructor does all the work, appending each
- * result to Items with both the raw double and a copy formatted by the caller's round string.
+ * result to Items with both the raw double and a copy formatted by the caller's round string. The
+ * masses of the four groups behind those figures go to GroupSums in the same form, and
+ * UngroupedMassPerc holds the mass that belongs to none of these groups.
  */
 namespace Welnovel.Analytic31.Combine.Calculations {
     using System.Collections.Generic;
@@ -17,6 +19,19 @@
         public IList<HydrocarbonRatio> Items { get; private set; }
 
         /// <summary>
+        /// Mass percent of each group the figures in Items are built from: normal alkanes,
+        /// isoalkanes, naphthenes and aromatics, in that order. All four entries are always
+        /// present, so a group without peaks shows as 0.
+        /// </summary>
+        public IList<HydrocarbonRatio> GroupSums { get; private set; }
+
+        /// <summary>
+        /// Mass percent of the peaks whose group text matches none of the groups in GroupSums. For
+        /// masses 60, 37 and 3 where only the last has another group text, the value is 3.
+        /// </summary>
+        public double UngroupedMassPerc { get; private set; }
+
+        /// <summary>
         /// Sums MassPerc over the peaks; a null predicate keeps every peak, otherwise only the
         /// peaks it accepts count. For masses 1.5, 2.0 and 0.5 where the predicate rejects the
         /// last, the result is 3.5, and no matching peaks gives 0.
@@ -26,9 +41,22 @@
         }
 
         /// <summary>
+        /// Builds one GroupSums entry from the peaks of a single group; no peaks gives a Value of 0.
+        /// </summary>
+        private static HydrocarbonRatio CreateGroupSum(string name, IEnumerable<DhaAveragePeakWrapper> groupPeaks, string round) {
+            var sum = GetGroupSum(groupPeaks);
+
+            return new HydrocarbonRatio {
+                Name = name,
+                Value = sum,
+                OutputValue = sum.ToString(round),
+            };
+        }
+
+        /// <summary>
         /// round is passed to double.ToString as the format string for every OutputValue, while
-        /// Value keeps full precision. Each OutputValue repeats its Value expression instead of
-        /// reusing it, so a change to one formula must be made in both places.
+        /// Value keeps full precision. Each OutputValue in Items repeats its Value expression
+        /// instead of reusing it, so a change to one formula must be made in both places.
         /// </summary>
         public HydrocarbonRatios(DhaAverageChromatogramWrapper chromatogram, string round) {
             // Each GetGroupSum call below that takes peaks filters it again, since no sum is
@@ -40,8 +68,8 @@
             // н-алканы / изо-алканы
             var normalAlkanes = peaks.Where(p => p.ComponentGroupStr == Properties.Resources.DhaParaffins).ToArray();
             // Groups are matched by exact string equality with resource texts, so a peak whose
-            // group string differs in any way falls outside every group sum. ToArray fixes these
-            // subsets so the later sums reuse them.
+            // group string differs in any way falls outside every group sum and is counted in
+            // UngroupedMassPerc instead. ToArray fixes these subsets so the later sums reuse them.
             var isoAlkanes = peaks.Where(p => p.ComponentGroupStr == Properties.Resources.DhaIsoparaffins).ToArray();
             // Ratios divide doubles, so a zero denominator sum yields infinity, or NaN when the
             // numerator is also zero, rather than an exception; the formatted text then shows the
@@ -178,6 +206,21 @@
                 Value = GetGroupSum(aromatics) + (2 * GetGroupSum(cycloalcans)),
                 OutputValue = (GetGroupSum(aromatics) + (2 * GetGroupSum(cycloalcans))).ToString(round),
             });
+
+            // суммы по группам
+            GroupSums = new List<HydrocarbonRatio> {
+                CreateGroupSum(Properties.Resources.DhaParaffins, normalAlkanes, round),
+                CreateGroupSum(Properties.Resources.DhaIsoparaffins, isoAlkanes, round),
+                CreateGroupSum(Properties.Resources.DhaNaphtenes, cycloalcans, round),
+                CreateGroupSum(Properties.Resources.DhaAromatics, aromatics, round),
+            };
+
+            // Summed directly rather than as a total minus the groups, so that it is exactly 0 when
+            // every peak belongs to a group.
+            UngroupedMassPerc = GetGroupSum(peaks, p => p.ComponentGroupStr != Properties.Resources.DhaParaffins
+                                                        && p.ComponentGroupStr != Properties.Resources.DhaIsoparaffins
+                                                        && p.ComponentGroupStr != Properties.Resources.DhaNaphtenes
+                                                        && p.ComponentGroupStr != Properties.Resources.DhaAromatics);
         }
     }
 }
